When the spin panel opens before a "Lottery" ad has loaded, the spin button is greyed, disabled and stops rocking. If the ad loads later, the button becomes clickable again but still has the grey background and stays still, so it looks unavailable. The same notice can also re-enable the button while the player's ad is already playing, or after the spin has been used. A late-loading ad should give the button exactly the ready look it has when the ad is there from the start. The notice should only matter before the player has asked for the spin.

Today Init decides the spin button's look once. If `AdAvailable("Lottery")` is true, it sets the yellow background sprite and nothing else. Otherwise it stops the `aniGameUISkipRock` animation, zeroes the rotation, sets the grey sprite and sets `interactable = false`. The only later path back to a usable button is AdRequestCallBack. For the "Lottery" site, that callback sets `interactable = true` and clears the image material. It does not touch the sprite or the animation.

So a panel that opened without an ad ends up with a clickable button that keeps the grey background and never rocks again. Both sprite paths and the animation name are right there in Init's two branches. The callback just never uses the ready half of them.

A second gap is in the same callback. OnClickSpin disables the button before calling `DisplayAd`. AdRequestCallBack, however, reacts to any "Lottery" ad-ready notice at any time. If one arrives while the player's ad is playing, the button comes back to life mid-ad and could start a second request. After AdCloseCallBack has hidden the button, the callback would also flip `interactable` on an object nobody sees. The field `isPlayComplate` is set to false in OnClickSpin but never read, so it cannot serve as the guard.

My plan is to move the two looks into one private method, `SetSpinButtonReady(bool ready)`, called from both Init and AdRequestCallBack. The waiting branch is Init's current else branch, moved as is. The ready branch sets the yellow sprite, sets `interactable = true`, and plays `aniGameUISkipRock` only if `IsPlaying` says it is not already running. I also add a new bool, `isSpinRequested`, set in OnClickSpin next to `isPlayComplate = false`. AdRequestCallBack then acts only while that flag is still false. I am leaving `isPlayComplate` alone, because it may be meant for something the UI side reads later.

I prefer one method over copying Init's yellow-sprite line into the callback. Copying would fix the sprite but still leave the animation stopped. It would also leave three places that each have to stay in step with the prefab's sprite paths. With one method, the two states are defined once, and the Init comment about zeroing the rotation can move onto that method.

The cost is that Init's ready path becomes slightly more explicit than before. It now sets `interactable = true`, which the prefab probably already has, since the current code relies on that. It also calls `Play` only when the animation is not already running. The prefab probably starts the rocking itself, so that check should make no visible difference at start-up. Init still calls `AdAvailable("Lottery")` twice, once bare and once in the condition. I keep both calls, because the bare one may be there to kick off loading.

A late notice now looks like this. The panel opens with no ad: grey sprite, disabled, still. Then a "Lottery" ad-ready notice arrives before any tap. Today the button becomes enabled with a grey sprite and no rocking. With the change it is enabled, yellow, rocking, and the material is still cleared. If the ad was available at Init and the player then taps, `isSpinRequested` becomes true. A ready notice during the ad then does nothing, whereas today it sets `interactable = true` during playback. After AdCloseCallBack hides the button, a later notice is also ignored. Previously it only made a hidden button interactable, so nothing visible changes there.

The spin flow itself does not change. AdMoiveEndCallBack still disables the button, hides the result screen's continue button, cancels its delayed show and calls `BeginSpin`. AdCloseCallBack still makes the button interactable and hides it. The reward tables, GetItemData and the weighting are untouched. The UI side still calls GetItemData and GetTargentRandomReward as it does today.

One edge case is the ad icon and label. OnClickSpin tints them to "666666" and switches the icon to the white movie icon. The ready branch does not restore them. That is fine, because the flag blocks the ready branch from running after the only place that changes them. Another edge case is a ready notice that arrives while the button is already ready because an ad was available at Init. Setting the same sprite again, setting `interactable` to true again and skipping `Play` when the animation runs is harmless.

A test should open the view with `AdAvailable` returning false, then raise AdRequestCallBack with adSite "Lottery". It should assert the yellow sprite, `interactable` true and the animation playing. It should also cover raising the same event after OnClickSpin and check that `interactable` stays false. A notice for a different adSite should still leave the button untouched.

@@ -28,6 +28,11 @@
     private bool isPlayComplate;
 
     /// <summary>
+    /// Set once the player taps spin. After that, a new ad-ready notice no longer restores the button.
+    /// </summary>
+    private bool isSpinRequested;
+
+    /// <summary>
     /// Maps a slot number to its reward table rows, in table order, without buildings already at
     /// max level. GetItemData reads keys 1 to 4, so each slot needs at least one row left after
     /// filtering, or the lookup throws KeyNotFoundException.
@@ -54,21 +59,9 @@
         text_Spin = Gutil.FindChirdInParent("Text_spin", m_LotteryFoursUI.transform).GetComponent<Text>();
 
         Singleton.Instance.m_GSdk.AdAvailable("Lottery");
-        // With an ad ready, the button gets the yellow background. Otherwise the rocking animation
-        // is stopped, the rotation is zeroed so the button is not left tilted mid-swing, and the
-        // button is greyed and disabled until AdRequestCallBack enables it.
-        if (Singleton.Instance.m_GSdk.AdAvailable("Lottery"))
-        {
-            btn_Spin.GetComponent<Image>().sprite = Gutil.GetUISpriteByPath("Sprite/btn_bg_yellow");
-        }
-        else
-        {
-            btn_Spin.GetComponent<Animation>().Stop("aniGameUISkipRock");
-            btn_Spin.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 0);
-
-            btn_Spin.GetComponent<Image>().sprite = Gutil.GetUISpriteByPath("Sprite/btn_bg_grey");
-            btn_Spin.interactable = false;
-        }
+        // With an ad ready, the button starts in its ready look. Otherwise it waits greyed and
+        // disabled until AdRequestCallBack switches it to the ready look.
+        SetSpinButtonReady(Singleton.Instance.m_GSdk.AdAvailable("Lottery"));
 
         InitTable();
 
@@ -123,8 +116,10 @@
     }
 
     /// <summary>
-    /// Another ad became ready for this site: the spin button is enabled and its material override
-    /// is cleared.
+    /// Another ad became ready for this site: before the player has tapped spin, the button gets
+    /// the same ready look as when the ad is there at Init, and its material override is cleared.
+    /// Once a spin is requested, the notice is ignored so the button is not re-enabled during or
+    /// after the ad.
     /// </summary>
     private void AdRequestCallBack(int id, object param)
     {
@@ -132,9 +127,9 @@
         AdsitData adData = JsonUtility.FromJson<AdsitData>(paramStr);
         if (adData != null)
         {
-            if (adData.adSite == "Lottery")
-            {
-                btn_Spin.interactable = true;
+            if (adData.adSite == "Lottery" && !isSpinRequested)
+            {
+                SetSpinButtonReady(true);
                 btn_Spin.GetComponent<Image>().material = null;
             }
         }
@@ -175,6 +170,7 @@
         if (Singleton.Instance.m_GSdk.AdAvailable("Lottery"))
         {
             isPlayComplate = false;
+            isSpinRequested = true;
             btn_Spin.interactable = false;
             img_Ad.sprite = Gutil.GetUISpriteByPath("Sprite/play_ad_icon_movie_ad_white");
             img_Ad.color = Gutil.StringToColor("666666");
@@ -334,6 +330,33 @@
     }
 
     /// <summary>
+    /// Ready gives the yellow background, enables the button and plays the rocking animation if it
+    /// is not already running. Waiting stops the animation, zeroes the rotation so the button is not
+    /// left tilted mid-swing, greys the background and disables the button.
+    /// </summary>
+    private void SetSpinButtonReady(bool ready)
+    {
+        Animation anim = btn_Spin.GetComponent<Animation>();
+        if (ready)
+        {
+            btn_Spin.GetComponent<Image>().sprite = Gutil.GetUISpriteByPath("Sprite/btn_bg_yellow");
+            btn_Spin.interactable = true;
+            if (!anim.IsPlaying("aniGameUISkipRock"))
+            {
+                anim.Play("aniGameUISkipRock");
+            }
+        }
+        else
+        {
+            anim.Stop("aniGameUISkipRock");
+            btn_Spin.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 0);
+
+            btn_Spin.GetComponent<Image>().sprite = Gutil.GetUISpriteByPath("Sprite/btn_bg_grey");
+            btn_Spin.interactable = false;
+        }
+    }
+
+    /// <summary>
     /// For Chinese, the label and ad icon are moved to fit the text width. Other languages keep the
     /// prefab layout.
     /// </summary>
